The search form model has a start and an end field for every criterion, but Search drops the end values of ActionRequired, SortOrder and IsRequired. Someone who fills in a sort order from 10 to 20 gets a request that carries only the 10, with no sign that the 20 was ignored. Callers whose stored procedure understands these ends need a way to have them sent. It must be opt-in: a caller who does nothing should keep getting exactly the request text produced today, since the usual procedure may not know the extra parameters.

The class summary promises that each _1 field holds a single value or the start of a range and that the matching _2 field holds the end. The request text does not fully keep that promise. Near its end it sends DurationUnit_1 and DurationUnit_2 as a pair, then SortOrder_1 alone, then IsRequired_1 alone, and stops. SortOrder_2 and IsRequired_2 exist as properties and can be filled in, yet nothing forwards them. ActionRequired_2 is in the same position.

With SortOrder_1 set to "10" and SortOrder_2 set to "20", the present text contains "&SortOrder_1=" followed by whatever valNull makes of "10", and the "20" is lost. The same happens with IsRequired_1 false and IsRequired_2 true: only the false goes out. The search probably still runs and returns something, which makes this awkward, because the user sees a result that does not reflect what was typed and gets no hint about it.

The obvious answer is to append the three missing ends unconditionally, the way the DurationUnit pair does it. I don't want that. The text names a stored procedure through SP_Name, and the names that follow are presumably handed to it as parameters. If the usual procedure does not declare SortOrder_2, an unexpected parameter could well make the whole search fail. Whether it declares it still has to be checked on the database side, so the default has to remain what it is now.

That points to a switch on the model, SendAllRangeEnds, a plain bool that starts out false. The procedure name in the request comes from SysDataSP, so the choice of procedure already belongs to this object, and whether that procedure takes the extra ends is a fact of the same kind. Putting the switch beside it lets a caller configure both and then call Search as before. The signature of Search stays the same, which matters because the generated part of the program also declares a parameterless Search that returns a string.

I prefer one switch over three. The three fields are left out together today, and a procedure written to take full ranges would most likely take all of them. I also keep the test of the switch in one place: a small private method, NonNumericRangeEnds, returns an empty string when the switch is off and otherwise builds the three pieces. Search appends its result after IsRequired_1. Repeating the switch in three conditions inside the long expression would be easier to get wrong. The cost is that these ends do not sit next to their starts, but each value is sent under its own name, so position should not matter.

Each end follows the rules already used for its start. Text goes out when it is not null and passes through valNull with false; the flag goes out when it has a value and passes through valNull with true. So with the switch on, the sort order example gains "&SortOrder_2=" followed by valNull's rendering of "20", and the IsRequired example gains "&IsRequired_2=" with its rendering of "True". With the switch off, both examples yield the same text as now, because an empty string is appended.

An end without a start is sent too, just as DurationUnit_2 is tested independently of DurationUnit_1. What I deliberately leave out is a check on order. The numeric ends are compared with their starts during validation, but for text the answer depends on collation, and the procedure may order "9" and "10" differently from a comparison made here. A reversed range therefore goes out as typed, and the comment on the switch says so. The class summary and the comment inside Search also need a sentence each, since a reader would otherwise assume every filled-in end is sent.

A test should pin down three things. With all three ends filled and the switch untouched, none of the names ActionRequired_2, SortOrder_2 or IsRequired_2 appears in the text. With the switch on, each appears once with its value. With the switch on and the ends left null, the text equals the one from the switched-off case, so an empty field still leaves its name out.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Each _1 field holds a single value or the start of a range, and the matching _2 field holds the
-/// end of that range.
+/// end of that range. Search always sends the numeric ends that are filled in, but it sends the ends
+/// of ActionRequired, SortOrder and IsRequired only when SendAllRangeEnds is set.
 /// </summary>
 public partial class DrivingLicenseAppnProcessingAction_Search
     {
@@ -99,6 +100,16 @@
             [Display(Name = "IsRequired")]
         public bool? IsRequired_2 { get; set; }
 
+        /// <summary>
+        /// When set, Search also sends ActionRequired_2, SortOrder_2 and IsRequired_2. It is off by
+        /// default because the stored procedure has to accept these three parameters, so turn it on
+        /// only when the procedure named by SysDataSP does.
+        /// Unlike the numeric ranges, these three are not checked for order, so a reversed range is
+        /// sent as typed.
+        /// </summary>
+        [Display(Name = "SendAllRangeEnds")]
+        public bool SendAllRangeEnds { get; set; }
+
 
 
         /// <summary>
@@ -116,7 +127,8 @@
         {
             // Each criterion is appended only when it holds a value, so an empty field leaves its
             // name out of the request instead of sending it blank. Numeric and flag values go
-            // through valNull with true, and text values with false.
+            // through valNull with true, and text values with false. The ends of the non-numeric
+            // ranges come last, and only when the caller has asked for them.
             return "__method=SysData.Search" +
                         "&SP_Name=" + this.SysDataSP +
                         "&UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "true") +
@@ -135,7 +147,26 @@
                         (DurationUnit_1.HasValue ? "&DurationUnit_1=" + MyCode.Utils.valNull(this.DurationUnit_1.ToString(), true) : "") + 
                         (DurationUnit_2.HasValue ? "&DurationUnit_2=" + MyCode.Utils.valNull(this.DurationUnit_2.ToString(), true) : "") + 
                         (SortOrder_1 != null ? "&SortOrder_1=" + MyCode.Utils.valNull(this.SortOrder_1.ToString(), false) : "") + 
-                        (IsRequired_1.HasValue ? "&IsRequired_1=" + MyCode.Utils.valNull(this.IsRequired_1.ToString(), true) : "");
+                        (IsRequired_1.HasValue ? "&IsRequired_1=" + MyCode.Utils.valNull(this.IsRequired_1.ToString(), true) : "") +
+                        NonNumericRangeEnds();
+        }
+
+        /// <summary>
+        /// Builds the part of the request text that holds the ends of the ActionRequired, SortOrder
+        /// and IsRequired ranges. The result is empty when SendAllRangeEnds is off, which keeps the
+        /// request free of parameters that the stored procedure may not know.
+        /// </summary>
+        private string NonNumericRangeEnds()
+        {
+            if (!SendAllRangeEnds)
+            {
+                return "";
+            }
+
+            // An end is sent even when its start is empty, as with the numeric ranges.
+            return (ActionRequired_2 != null ? "&ActionRequired_2=" + MyCode.Utils.valNull(this.ActionRequired_2.ToString(), false) : "") +
+                        (SortOrder_2 != null ? "&SortOrder_2=" + MyCode.Utils.valNull(this.SortOrder_2.ToString(), false) : "") +
+                        (IsRequired_2.HasValue ? "&IsRequired_2=" + MyCode.Utils.valNull(this.IsRequired_2.ToString(), true) : "");
         }
     }
 }
